Managed code can read a cursor item's ID, HitByRaycast and HitDepth but cannot assign them, although the native item has a setter for each. Code that needs to renumber an item or update its raycast state can't do so through the wrapper. Make all three properties assignable, with the value reaching the item's own native implementation. Reading them must work as it does today.

ID, HitByRaycast and HitDepth each have a get accessor and nothing else. The getter goes through InvokeVirtual, unboxes the result and reads it as an int or a bool, and then the property body closes. The native side treats these as read-write properties, so the wrapper exposes only half of each one. The header comment describes them as things managed code can read, which matches the gap but not the native contract.

The fix is a set accessor on each of the three properties, going through InvokeVirtual just as the getters do. That keeps override lookup and native exception handling the same in both directions. Separate setter methods would also work, but they would leave the properties read-only and give callers two styles for one piece of state. Name and TooltipInfo stay read-only, because I have no native setter to forward to for either of them.

The detail that matters is how the argument is passed. The native invoke expects a value-type argument as a pointer to its raw data, not as the value itself and not as a boxed object. Putting the number straight into the argument slot would make the runtime treat it as an address. So the slot has to hold the address of the incoming value. That value is a by-value parameter on the stack, so its address stays valid for the whole call and needs no pinning. A bool is read from a single byte, which fits the getter reading its unboxed data through a bool pointer.

Take an assignment of 7 to ID. With the present lines it does not compile, because the property has no set accessor. With the new lines, the single slot points at a 32-bit 7 and the native ID setter receives 7. Likewise, assigning true to HitByRaycast is rejected by the compiler today, and afterwards the native setter gets a pointer to a byte holding 1. Zero, negative numbers and false need no special handling, since only the address is passed and the data behind it is copied as it stands. The wrapper does not validate or clamp anything; that is left to the native item.

Types such as CM_Item and CM_ScrollBar build on this one, so the change has to be additive. A derived type that overrides only the getter remains legal and inherits the new setter. The setters depend on the method infos for the three set slots, which should already be resolved with the others; I still have to check that each name matches its property, because ID and HitDepth take the same type and a swap would compile silently. A test should therefore assign different values to ID and HitDepth and read both back, then set HitByRaycast to true and back to false. It should also assign through an item whose native class has its own implementation.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP cursor item so managed code can read its ID, raycast flag, hit depth, name
- * and tooltip info, and drive its setup, hover and press callbacks. The static constructor
+ * Wraps a native IL2CPP cursor item so managed code can read and write its ID, raycast flag and
+ * hit depth, read its name and tooltip info, and drive its setup, hover and press callbacks.
+ * Setters pass the address of the new value as their only argument. The static constructor
  * resolves the native class and each method info by metadata token once, before any member runs.
  * Each member passes its method info and an optional stack-allocated argument array to
  * InvokeVirtual. InvokeVirtual finds the override on the object's actual class, invokes it and
@@ -89,6 +90,15 @@
             // Int32 whose data pointer reads 7.
             return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
+        [CallerCount(0)]
+        set
+        {
+            // Value-type arguments are passed as a pointer to their raw data, not boxed. The
+            // parameter lives on the stack, so its address stays valid for the whole call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_set_ID_Public_Abstract_Virtual_New_set_Void_Int32_0, args);
+        }
     }
     
     [CallerCount(0)]
@@ -131,6 +141,14 @@
             // The boxed bool is unboxed and its data is read as a managed bool.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
+        [CallerCount(0)]
+        set
+        {
+            // Passed by address like ID; the native side reads a single byte.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_set_HitByRaycast_Public_Abstract_Virtual_New_set_Void_Boolean_0, args);
+        }
     }
     
     public virtual unsafe System.String Name
@@ -153,6 +171,14 @@
             // Unboxed and read the same way as ID.
             return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
+        [CallerCount(0)]
+        set
+        {
+            // Passed by address the same way as ID.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_set_HitDepth_Public_Abstract_Virtual_New_set_Void_Int32_0, args);
+        }
     }
     
     public virtual unsafe TooltipInfo TooltipInfo
